In this level a book flies to its place in the scene after each correct answer. Every flight lasts 1.2 seconds and rises one unit at its middle, however far the book travels. A short hop therefore drifts slowly under an oversized arc, while a long crossing rushes by almost flat.

Let the flight suit its distance: shorter trips quicker and lower, longer ones slower and higher, both within sensible limits so play never stalls. The turning and resizing should keep step. A four-unit flight should look as it does now. The landing sound and answer handling still wait for arrival.

When an answer is right, the block takes the book at the front of the list, shows it and starts three tweens on it: scale and rotation over 0.8 seconds, and a path over 1.2 seconds. The middle waypoint is the halfway point between start and end plus Vector3.up, so the rise is always one unit. None of these numbers looks at how far apart the two ends are, even though both are known before the path starts.

That is the cause of the uneven feel. With a fixed time, speed is simply proportional to distance. A book whose slot is 2 units away averages roughly 2 units in 1.2 seconds, and one that is 6 units away covers three times that in the same time. The arc goes wrong the other way: one unit of lift over 2 units of travel is a steep hop, and over 6 units it is barely a curve.

I want one number to drive all of it. Time, pose time and lift each have a value that works today at some ordinary distance, and the comment on the middle waypoint already uses a 4-unit flight as its example. I take 4 units as the base distance, divide the actual distance by it, and multiply all three present values by the result. At exactly 4 units the factor is 1, so the flight keeps its 1.2 seconds, its 0.8 second pose change and its one-unit rise.

The factor needs limits in both directions. Without a lower one, a very short hop would be over almost before it could be seen, and a start that coincides with the slot would give a tween of no length. Without an upper one, a distant slot would hold up the game, because the landing sound and the base answer handling only come when the flight ends. I hold the factor between 0.6 and 1.5, which keeps a flight between 0.72 and 1.8 seconds and the rise between 0.6 and 1.5 units.

Some values make this concrete. From (0,0,0) to (2,0,0) the present middle point is (1,1,0) and the flight takes 1.2 seconds. Under the new rule the raw factor is 0.5, which is lifted to 0.6, so the middle point becomes (1,0.6,0), the flight 0.72 seconds and the pose change 0.48. From (0,0,0) to (5,0,0) the factor is 1.25: the middle point moves from (2.5,1,0) to (2.5,1.25,0), the flight takes 1.5 seconds and the pose change takes 1.

DOTween can also treat a tween's duration as a speed through SetSpeedBased, and I considered that for the path. It would give a constant pace, but it would not limit very short or very long flights, and it would leave the scale and rotation tweens without a matching time. The lift would still need its own rule. Computing one factor before any tween starts handles all of them together and keeps the arithmetic easy to check.

The order of the steps has to change a little. The scale and rotation tweens currently start before the path is worked out, so at that point there is no distance to use. I start them after the book has been put at its start position instead. They touch only the scale and rotation of the book, while the path reads only positions, so moving them does not alter the waypoints. Everything still happens within the same call, and From() still applies the starting pose at once, so the book should not be seen in its final pose first.

The distance is measured in full three-dimensional scene space, not on screen. The start point comes from converting a screen position at a set depth, while the slot has whatever depth the scene gives it, so part of a flight can run towards or away from the camera. Counting that part is right, because the path tween travels it as well. It also means two slots that look equally far on screen may get slightly different times, which I accept.

What a player can notice is the timing: the landing sound and the answer handling now arrive somewhere between 0.72 and 1.8 seconds after the answer, not always at 1.2. The book still leaves the list only at the end of its flight, and I leave that rule alone. Whether anything elsewhere counts on exactly 1.2 seconds still has to be checked, though the callback on completion is probably what the rest of the level follows.

A test should pin the factor at a few distances: 0.6 for 0 and for 2 units, 1 for 4, 1.25 for 5, and 1.5 for both 6 and 10. It should also confirm that the middle waypoint for a 4-unit flight is still (2,1,0), and that the pose change finishes at two thirds of the flight at every distance. In the running level I would watch the nearest and farthest slots, since the two limits are matters of taste that only the eye can settle.

@@ -4,7 +4,8 @@
  * a copy of it under each item when it loaded. FindGameObject collects the scene books and hides
  * them, and OnAnswerRight uses them from the front of the list, one per correct answer.
  * GetWorldPosition links the UI camera and the scene camera, so each flight starts where the
- * item's book shows on screen.
+ * item's book shows on screen. The time and the arc of a flight follow the distance between that
+ * start and the book's place in the scene, within fixed limits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         /// </summary>
         List<Transform> _bookList;
 
+        /// <summary>
+        /// Flight distance, in scene units, at which the three base values below apply unchanged.
+        /// </summary>
+        const float FLY_BASE_DISTANCE = 4f;
+
+        /// <summary>
+        /// Seconds a book needs for a flight of the base distance.
+        /// </summary>
+        const float FLY_BASE_TIME = 1.2f;
+
+        /// <summary>
+        /// Seconds the scale and rotation need on the same flight; shorter than the flight, so the
+        /// book has its final pose before it lands.
+        /// </summary>
+        const float FLY_BASE_POSE_TIME = 0.8f;
+
+        /// <summary>
+        /// Units the middle of the path is raised on the same flight.
+        /// </summary>
+        const float FLY_BASE_ARC = 1f;
+
+        /// <summary>
+        /// Limits of the flight ratio: near books stay visible long enough, far ones do not hold
+        /// up the game.
+        /// </summary>
+        const float FLY_MIN_RATIO = 0.6f;
+        const float FLY_MAX_RATIO = 1.5f;
+
         #endregion
 
         /// <summary>
@@ -110,10 +139,6 @@
             //创建飞行书本
             var bookTran = _bookList[0];
             bookTran.gameObject.SetActive(true);
-            // From() starts the book at the start point's scale and rotation and tweens it back to
-            // its own over 0.8s; SetLink kills the tween if the book is destroyed.
-            bookTran.DOScale(_bookFlyStartPoint.localScale, 0.8f).From().SetLink(bookTran.gameObject);
-            bookTran.DORotate(_bookFlyStartPoint.eulerAngles, 0.8f).From().SetLink(bookTran.gameObject);
             
             //创建飞行路线
             Vector3[] path = new Vector3[3];
@@ -124,12 +149,20 @@
             // The target is the scene book's own placement, read before the book is moved to the
             // start.
             path[2] = bookTran.position;  //目标位置
-            // Halfway between start and end, raised one unit so the Catmull-Rom curve arcs upward;
-            // start (0,0,0) and end (4,0,0) give (2,1,0).
-            path[1] = ((path[2] - path[0])*0.5f) + path[0] + Vector3.up;  //中间位置
+            // Halfway between start and end, raised so the Catmull-Rom curve arcs upward; the rise
+            // grows with the distance: start (0,0,0) gives (2,1,0) for end (4,0,0) and (1,0.6,0)
+            // for end (2,0,0).
+            float flyRatio = GetFlyRatio(path[0], path[2]);
+            path[1] = ((path[2] - path[0])*0.5f) + path[0] + Vector3.up*(FLY_BASE_ARC*flyRatio);  //中间位置
             bookTran.position = path[0];
 
-            bookTran.DOPath(path, 1.2f, PathType.CatmullRom).SetLink(bookTran.gameObject).OnComplete(()=>{
+            // From() starts the book at the start point's scale and rotation and tweens it back to
+            // its own, in step with the flight; SetLink kills the tween if the book is destroyed.
+            float poseTime = FLY_BASE_POSE_TIME*flyRatio;
+            bookTran.DOScale(_bookFlyStartPoint.localScale, poseTime).From().SetLink(bookTran.gameObject);
+            bookTran.DORotate(_bookFlyStartPoint.eulerAngles, poseTime).From().SetLink(bookTran.gameObject);
+
+            bookTran.DOPath(path, FLY_BASE_TIME*flyRatio, PathType.CatmullRom).SetLink(bookTran.gameObject).OnComplete(()=>{
                 Audio.Sound.PlayAsync("hscharacterlibai.seg/audio/sound/lb0104001.ogg", Token);
                 // The used book leaves the list only when its flight ends, and the base answer
                 // handling follows.
@@ -148,6 +181,17 @@
             Vector3 newPos = AppCore.UI.UICamera.WorldToScreenPoint(uiPos);
             newPos.z = _sceneCamera.transform.position.z + 14;
             return _sceneCamera.ScreenToWorldPoint(newPos);
+        }
+
+        /// <summary>
+        /// 根据飞行距离获取时间和弧度的比例
+        /// </summary>
+        private float GetFlyRatio(Vector3 start, Vector3 end)
+        {
+            // 4 units give 1 and 5 units give 1.25; anything up to 2.4 units gives the lower limit
+            // and anything from 6 units on gives the upper one.
+            float ratio = Vector3.Distance(start, end) / FLY_BASE_DISTANCE;
+            return Mathf.Clamp(ratio, FLY_MIN_RATIO, FLY_MAX_RATIO);
         }
         #region 深度接口
 
